When a form closes itself or fails while it is loading, nothing on record says so. The exception from showing a disposed form is dropped silently, a load leaves no duration or outcome, and the status bar message that would explain it is gone once cleared. Please have the base form write this to the standard .NET trace output: warnings and errors by default, load times and program messages only when a switch named FormTrace is raised in the configuration file. What forms show, and which exceptions reach callers, must stay as today.

Three things happen in this base form that would help explain a misbehaving satellite form, and none of them leaves a record. SetVisibleCore catches an ObjectDisposedException when the form is disposed and does nothing at all with it. OnLoad calls base.OnLoad and keeps neither its duration nor its outcome. SetProgramMessage overwrites the caption of the status bar item, so each message lasts only until the next one or until it is cleared.

The silent catch is the weakest spot. Its comment explains the intended case: a form closes itself from its Load handler and Mono's Show goes on with the disposed form. But the filter only asks whether the form is disposed, not which object the exception is about. If a Load handler closes the form and then touches, say, a closed stream, that exception passes the same filter and disappears too. I don't want to narrow the filter, because that would change which exceptions escape. I want the ignored one to be told apart afterwards, and ObjectName does that in one line, with the full exception available at a more detailed level.

The second need is context. Forms deriving from this class call SetProgramMessage with texts such as "Cargando información", and several also pass an empty string. By the time something goes wrong the caption may already be blank. So I keep the last message that was not empty in a private field and quote it in the failure lines. An empty message still clears the caption but leaves that field alone.

For output I use System.Diagnostics, which is in the standard library and needs no package, only a using. Listeners are then a matter of configuration. A log file opened by the form itself would force a path and a rotation policy onto every satellite, which is not a decision for a base form. Showing more in the status bar would not help either, since the status bar is exactly where the information gets lost.

Volume decides the levels. One import form sends "Validando Renglon {0}" with a row number, so writing every program message by default could produce a line per row. A TraceSwitch called FormTrace therefore starts at Warning. Program messages go out at Verbose and successful loads at Info, while a form that closes itself gives a Warning and a failed load an Error. The helper compares levels before it builds the line, so at the default a program message costs a field assignment and a comparison. The switch is static, because the setting belongs to the program and not to one form instance.

In SetProgramMessage the recording sits after the InvokeRequired branch. A call from a worker thread goes through Invoke and enters the method again, so recording before the branch would write the message twice. After it, each message is written once and the field is set by the same call that sets the caption. A null message still becomes an empty caption, as it does now.

In OnLoad I time base.OnLoad with a Stopwatch. If it throws, I write the elapsed time, the last message and the exception, then rethrow with a bare throw, so the caller gets the same exception object. If it returns and the form is disposed, I write that the form closed itself; otherwise I write that it loaded, with DescripcionFormulario. The time includes any dialog that a Load handler opens, so a large figure is not proof of slow code. On Mono a self-closing form can give two warnings, one from OnLoad and one from SetVisibleCore. I accept that, since the second names the ignored exception and the first does not.

Take a form class xCNC230010 whose Load handler shows "Cargando información", clears it and closes the form, after which the show throws for the disposed form. Today the catch swallows this and no output exists. With the new code the default level gives a Warning from OnLoad with the milliseconds and last message "Cargando información", then a second Warning with visible=True, the ObjectName and the same last message. The caller of Show still sees no exception.

For an ordinary message, SetProgramMessage("Consultado infomación...") sets the caption today and nothing more. With the new code the caption is the same and the default level writes nothing. With FormTrace at Verbose, one line appears with the category Verbose, the time, the class name and the text. I use GetType().Name for the form because Name can be left empty. Message texts are passed as arguments and never as format strings, so braces inside one are harmless.

A test should attach a listener and pin down a few things: no output for program messages at the default level, the last message surviving a clear, a throwing Load handler producing one Error line while the same exception still arrives, and a form closed in Load producing a Warning. It should also check that a null message leaves an empty caption. The calls depend on the TRACE symbol being defined in the build, which is probably so but has to be checked in the project settings.

@@ -1,5 +1,6 @@
 // LORVAVEX framework: the base of the satellite's forms (ribbon on top, client panel, status bar).
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using DevExpress.Utils;
 using DevExpress.XtraBars;
@@ -28,6 +29,16 @@
 
         /// <summary>True until the form has finished its first load.</summary>
         protected bool bStart = true;
+
+        /// <summary>
+        /// How much the forms write to the trace listeners: warnings and errors, unless the
+        /// FormTrace switch of the configuration file says otherwise.
+        /// </summary>
+        private static readonly TraceSwitch FormTraceSwitch =
+            new TraceSwitch("FormTrace", "Trace of the forms", "Warning");
+
+        /// <summary>The last program message that was not empty, kept when the status bar is cleared.</summary>
+        private string lastProgramMessage = string.Empty;
 
         public eBookGeneralRibbonForm()
         {
@@ -68,12 +79,29 @@
                 Invoke(new Action<string>(SetProgramMessage), message);
                 return;
             }
-            ProgramMessageBarStaticItem.Caption = message ?? string.Empty;
+            string caption = message ?? string.Empty;
+            if (caption.Length > 0)
+            {
+                lastProgramMessage = caption;
+                WriteFormTrace(TraceLevel.Verbose, caption);
+            }
+            ProgramMessageBarStaticItem.Caption = caption;
+        }
+
+        /// <summary>Writes a line about this form to the trace listeners, if the switch allows its level.</summary>
+        private void WriteFormTrace(TraceLevel level, string text)
+        {
+            if (FormTraceSwitch.Level < level)
+            {
+                return;
+            }
+            string time = DateTime.Now.ToString("HH:mm:ss.fff");
+            Trace.WriteLine(string.Format("{0} {1}: {2}", time, GetType().Name, text), level.ToString());
         }
 
         /// <summary>
         /// A form may close itself from its Load handler (several do when their configuration is
-        /// missing). Mono's Show then goes on with the disposed form; that is ignored here.
+        /// missing). Mono's Show then goes on with the disposed form; that is ignored here, but traced.
         /// </summary>
         protected override void SetVisibleCore(bool value)
         {
@@ -81,8 +109,12 @@
             {
                 base.SetVisibleCore(value);
             }
-            catch (ObjectDisposedException) when (IsDisposed)
+            catch (ObjectDisposedException ex) when (IsDisposed)
             {
+                WriteFormTrace(TraceLevel.Warning, string.Format(
+                    "ObjectDisposedException of \"{0}\" ignored in the closed form (visible={1}), last message \"{2}\"",
+                    ex.ObjectName, value, lastProgramMessage));
+                WriteFormTrace(TraceLevel.Verbose, ex.ToString());
             }
         }
 
@@ -92,7 +124,27 @@
             {
                 FormNameBarStaticItem.Caption = Name;
             }
-            base.OnLoad(e);
+            Stopwatch loadTime = Stopwatch.StartNew();
+            try
+            {
+                base.OnLoad(e);
+            }
+            catch (Exception ex)
+            {
+                WriteFormTrace(TraceLevel.Error, string.Format("Load failed after {0} ms, last message \"{1}\": {2}",
+                    loadTime.ElapsedMilliseconds, lastProgramMessage, ex));
+                throw;
+            }
+            if (IsDisposed)
+            {
+                WriteFormTrace(TraceLevel.Warning, string.Format("The form closed itself while loading, after {0} ms, last message \"{1}\"",
+                    loadTime.ElapsedMilliseconds, lastProgramMessage));
+            }
+            else
+            {
+                WriteFormTrace(TraceLevel.Info, string.Format("Loaded in {0} ms ({1})",
+                    loadTime.ElapsedMilliseconds, DescripcionFormulario));
+            }
         }
     }
 }
